The rule for what counts as a .NET Framework install entry is handled twice: once for a version key and once for a key beneath it. The two copies differ only in which registry key they open and whether a subkey name is recorded, and both unpack a success flag with two output values just to build one object or return null. Anyone adjusting how an entry is built has to do it twice and keep both in step. Please have that logic in one place, with exactly the same entries, order and values returned as today.

Today three private methods cooperate to produce a single entry. GetInstalledDotNetFrameworkInfo reads values from a key and returns a bool plus sp and version as output parameters. Two overloads of GetInstalledDotNetFrameworkVersion then open a key, call it, return null when it says false, and otherwise construct an InstalledDotNetFrameworkVersion. Apart from the second using statement and the subKeyName argument, the bodies of the two overloads are the same.

The cause is that each overload mixes two jobs: finding the key, and deciding whether that key is an entry. Only the first job really differs between the version level and the subkey level. Because opening sits inside the helper, the second job has to be repeated in each one. The bool with its two outputs is a side effect of the same split: the reader cannot build the object itself, since it does not know the names, so it hands loose strings back and has to set both to null on the not-installed path to satisfy the compiler.

I want the reader to receive an already opened key together with the names to record, and to return either a finished entry or null. That makes it GetInstalledDotNetFrameworkVersion(RegistryKey key, string keyName, string subKeyName), with null as the subkey name at the version level. Null is what the first overload already passes to the constructor, so the object it produces there is unchanged. The output parameters disappear, and so do the two null assignments, leaving a plain return null.

The opening then moves to the walk, which knows which level it is on. For a version key it opens ndpKey.OpenSubKey(keyName) in a using block and assigns the result. For a subkey it opens the version key and then the subkey in two stacked using statements, just as the second overload does now. The result variable has to be declared before the first block, because the check that follows and the later loop both use it.

One alternative is to keep the opening in a single helper and join the names into a path with a backslash when a subkey is given. That is shorter, but it brings in a conditional and replaces two opens with one open of a combined path, which is a different registry access from today's. Another is to keep the bool reader and merely collapse the overloads, but then it would have a single caller and its output parameters would serve nothing. Neither reads as simply as a method that takes a key and answers with an entry or null.

I also considered holding the version key open around the whole subkey loop, so it would not be reopened for each subkey. That is tempting, but the loop yields results, so the handle would stay open while a consumer is working, and how long it lives would depend on how the enumeration is driven. Today no version key opened for a lookup is held across a yield. I prefer to keep that property here and limit this to removing the duplicated logic; the reopening costs little and is a separate decision.

Take a version key v3.5 that reports an install, with SP "1" and Version "3.5.30729.4926". Today the reader returns true with those two strings and the first overload builds an entry from "v3.5", null, "1" and "3.5.30729.4926". Afterwards the single method reads the same strings from the same key and passes the same four arguments to the constructor. The walk still yields it and continues with the next key.

Now take v4, which has no Install value of its own, with a subkey Full that reports an install, has no SP and has Version "4.8.04084". At the first level both forms give null. At the second, today's overload builds an entry from "v4", "Full", an empty string and "4.8.04084", and the new call passes the same four. If Full had no Version, the default is an empty string, which IsMeaningful presumably rejects; today that makes the reader return false and the overload null, and the new explicit check returns null directly.

The failure paths need the same care. If OpenSubKey returns null for a key that vanished between listing and opening, the present code dereferences it without a guard, and the new code does the same, so I neither hide nor add an exception. SP and Version are still read only after the install check passes, and in the same order. Each entry is still constructed before its key is disposed, although the constructor only takes strings and would not care.

The methods involved are private, so no caller has to change. A test should pin down the outcomes rather than the helpers: an installed version key gives one entry with a null SubKey, an uninstalled one gives an entry per installed subkey with both names set, and an install without a Version gives nothing. Since this reads a live registry, such a test probably needs a scratch key tree and some way to hand it to the walk; failing that, comparing the full list before and after on one machine is a reasonable check.

@@ -18,7 +18,7 @@
     {
 
         // https://msdn.microsoft.com/en-us/library/hh925568(v=vs.110).aspx
-        private static bool GetInstalledDotNetFrameworkInfo(RegistryKey key, out string sp, out string version)
+        private static InstalledDotNetFrameworkVersion GetInstalledDotNetFrameworkVersion(RegistryKey key, string keyName, string subKeyName)
         {
 
             // A missing Install value defaults to an empty string and so counts as not installed;
@@ -27,42 +27,18 @@
 
             if (! isInstalled)
             {
-                sp = null;
-                version = null;
-                return false;
+                return null;
             }
 
-            sp = key.GetValue("SP", string.Empty).ToString();
-            version = key.GetValue("Version", string.Empty).ToString();
+            var sp = key.GetValue("SP", string.Empty).ToString();
+            var version = key.GetValue("Version", string.Empty).ToString();
 
-            return version.IsMeaningful();
-        }
+            if (! version.IsMeaningful())
+            {
+                return null;
+            }
 
-        private static InstalledDotNetFrameworkVersion GetInstalledDotNetFrameworkVersion(RegistryKey ndpKey, string keyName)
-        {
-            using (var key = ndpKey.OpenSubKey(keyName))
-            {
-                if (! GetInstalledDotNetFrameworkInfo(key, out var sp, out var version))
-                {
-                    return null;
-                }
-
-                return new InstalledDotNetFrameworkVersion(keyName, null, sp, version);
-            }
-        }
-
-        private static InstalledDotNetFrameworkVersion GetInstalledDotNetFrameworkVersion(RegistryKey ndpKey, string keyName, string subKeyName)
-        {
-            using (var key = ndpKey.OpenSubKey(keyName))
-            using (var subKey = key.OpenSubKey(subKeyName))
-            {
-                if (! GetInstalledDotNetFrameworkInfo(subKey, out var sp, out var version))
-                {
-                    return null;
-                }
-
-                return new InstalledDotNetFrameworkVersion(keyName, subKeyName, sp, version);
-            }
+            return new InstalledDotNetFrameworkVersion(keyName, subKeyName, sp, version);
         }
 
         private static IEnumerable<InstalledDotNetFrameworkVersion> CollectInstalledDotNetFrameworkVersion(RegistryKey ndpKey)
@@ -74,7 +50,12 @@
                     continue;
                 }
 
-                var result = GetInstalledDotNetFrameworkVersion(ndpKey, keyName);
+                InstalledDotNetFrameworkVersion result;
+
+                using (var key = ndpKey.OpenSubKey(keyName))
+                {
+                    result = GetInstalledDotNetFrameworkVersion(key, keyName, null);
+                }
 
                 // A version key that reports an install is yielded on its own, and its subkeys are
                 // not examined.
@@ -94,7 +75,11 @@
 
                 foreach (var subKeyName in subKeyNames)
                 {
-                    result = GetInstalledDotNetFrameworkVersion(ndpKey, keyName, subKeyName);
+                    using (var key = ndpKey.OpenSubKey(keyName))
+                    using (var subKey = key.OpenSubKey(subKeyName))
+                    {
+                        result = GetInstalledDotNetFrameworkVersion(subKey, keyName, subKeyName);
+                    }
 
                     if (result == null)
                     {
